Every challenge level takes its time limit adjustment from one shared variant setting. There is no way to have a single level use a different variant: switching the setting to try another one moves the limits of every loaded level at once. That makes it awkward to hold one challenge at known timings while the rest follow the current experiment, or to compare two variants side by side.

Let an individual challenge level be tied to a variant of its own, and let callers find out which variant a level is really using. Levels that are not tied to one must keep following the shared setting exactly as they do today, and existing calls must keep working.

The TimeLimit getter compares the static Variant field with one variant ID after another and picks an adjustment from that and the Difficulty. Since Variant is static, its own comment admits the consequence: changing it changes TimeLimit for all loaded levels at once. The instance carries its stored seconds, its v1 seconds and its difficulty, but nothing that says which variant should apply to it. So the need comes from where the choice lives, not from the arithmetic.

The only workaround today is to assign Variant, read TimeLimit and put the old value back. That is fragile, because anything that reads a limit in between gets the temporary variant, and it cannot express a lasting difference between two levels at all. I want the choice to be possible per instance, with the shared field still acting as the default.

I add a nullable VariantOverride field and an EffectiveVariant property that returns the override when there is one and Variant otherwise. The getter then compares EffectiveVariant in all four of its variant checks. Null is a better marker for "no choice made" than reserving one of the IDs, since every ID could be a legitimate pin. A nullable field needs ChallengeLevelV2VariantID to be a value type; it is almost certainly an enum given how it is compared, but I would confirm that when compiling.

I considered a method that takes a variant and returns the limit for it. It would serve comparisons, but code that simply reads TimeLimit would still get the shared variant, so a level could not be held at one setting without every reader knowing about it. Copying Variant into each instance at load time is worse: later changes to the shared field would stop reaching loaded levels, which is behaviour the present comment describes and callers may rely on. Resolving the variant on every read keeps that live link for unpinned levels.

Take a Level2 challenge with 60 stored seconds while Variant is Variant3_Harder. TimeLimit gives 51 now, and still gives 51 with no override. With VariantOverride set to Variant0_Preservation the same level gives 75, while its unpinned neighbours stay on the Variant3 figures. In the other direction, a Level1 challenge with 60 stored seconds gives 75 under a shared Variant0_Preservation, and pinning it to Variant3_Harder gives 45 without touching the shared field.

Init gets a trailing optional parameter for the pin. LevelData calls Init with five arguments for its v1 record and builds its three challenge entries through the row constructor, so the default of null keeps that source compiling and those levels following Variant. Init always assigns the field, so calling it again without a pin clears an earlier one; otherwise a reused object would quietly keep a variant belonging to its previous contents. I leave the row constructor's parameters alone, because a level loaded from a row can have VariantOverride assigned afterwards, and the spreadsheet needs no new column.

Several comments need to move with the code. The header says the getter adjusts by the shared Variant, and the comment on Variant says that changing it affects all loaded levels; both are false once a level can be pinned. I also point the TimeLimit example at EffectiveVariant, since its figures now belong to that variant and not necessarily the shared one. Any code elsewhere that reads Variant directly to decide something about a single level will not see the pin; whether such a place exists still has to be checked, and EffectiveVariant is public so that it has something right to ask.

A test should pin three things. An unpinned level must follow Variant when it changes after Init, with the 51 and 75 above as handy values. A pinned level must keep its limit and its EffectiveVariant through the same change. A second Init without the new argument must return a pinned level to the shared variant. Because Variant is static, each test has to restore it afterwards, or its value leaks into the next one.

@@ -1,8 +1,8 @@
 /*
  * Holds one challenge level's reward, its duplicate-reward gem cost, its difficulty and its time
  * limit, filled from a spreadsheet row or a direct Init call. The TimeLimit getter adjusts the
- * stored seconds by the shared Variant and the difficulty, so callers should read TimeLimit rather
- * than the raw fields.
+ * stored seconds by the difficulty and the variant in force for the level (its own VariantOverride,
+ * or else the shared Variant), so callers should read TimeLimit rather than the raw fields.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -15,13 +15,30 @@
 	public ChallengeLevelDifficultyID Difficulty;
 
     /// <summary>
-    /// Static and shared by every instance, so changing it changes TimeLimit for all loaded levels
-    /// at once.
+    /// Static and shared by every instance, so changing it changes TimeLimit at once for all loaded
+    /// levels that have no VariantOverride.
     /// </summary>
     public static ChallengeLevelV2VariantID Variant = MergeDragonsAppConfig.CHALLENGE_LEVEL_VARIANT;
+    /// <summary>
+    /// Pins this level to one variant, whatever the shared Variant says. Null, the default, means
+    /// the level follows the shared Variant.
+    /// </summary>
+    public ChallengeLevelV2VariantID? VariantOverride;
 	private float m_timeLimit;
     private float m_v1TimeLimit;
     /// <summary>
+    /// The variant TimeLimit uses for this level. Resolved on every read, so a level without an
+    /// override picks up later changes to the shared Variant.
+    /// </summary>
+    public ChallengeLevelV2VariantID EffectiveVariant
+    {
+        get
+        {
+            return VariantOverride ?? Variant;
+        }
+    }
+    /// <summary>
+    /// The stored seconds adjusted by EffectiveVariant and Difficulty.
     /// Example with 60 stored seconds: Variant0 gives Round(75) = 75; Variant4 gives 75 at Level1
     /// and 60 otherwise; Variant3 gives 45, 51 and 54 for Levels 1 to 3; Variant5 at Level1 returns
     /// the v1 value instead; any other variant returns 60.
@@ -30,11 +47,11 @@
     {
 		get
         {
-            if (Variant == ChallengeLevelV2VariantID.Variant0_Preservation)
+            if (EffectiveVariant == ChallengeLevelV2VariantID.Variant0_Preservation)
             {
                 return Mathf.Round(m_timeLimit * 1.25f);
             }
-            else if (Variant == ChallengeLevelV2VariantID.Variant4_EasierFirstPartOnly)
+            else if (EffectiveVariant == ChallengeLevelV2VariantID.Variant4_EasierFirstPartOnly)
             {
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                 {
@@ -45,7 +62,7 @@
                     return m_timeLimit;
                 }
             }
-            else if (Variant == ChallengeLevelV2VariantID.Variant3_Harder)
+            else if (EffectiveVariant == ChallengeLevelV2VariantID.Variant3_Harder)
             {
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                 {
@@ -67,7 +84,7 @@
                     return m_timeLimit;
                 }
             }
-            else if (Variant == ChallengeLevelV2VariantID.Variant5_V1TimesPlus2Levels)
+            else if (EffectiveVariant == ChallengeLevelV2VariantID.Variant5_V1TimesPlus2Levels)
             {
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                 {
@@ -103,8 +120,13 @@
         );
 	}
 
-	public void Init(float timeLimitSeconds, string rewardID, int rewardDupeCost, ChallengeLevelDifficultyID difficulty, float v1TimeLimit)
+	/// <summary>
+	/// Leaving out variantOverride clears any earlier override, so a reused instance goes back to
+	/// following the shared Variant.
+	/// </summary>
+	public void Init(float timeLimitSeconds, string rewardID, int rewardDupeCost, ChallengeLevelDifficultyID difficulty, float v1TimeLimit, ChallengeLevelV2VariantID? variantOverride = null)
 	{
+		VariantOverride = variantOverride;
 		m_timeLimit = timeLimitSeconds;
 		Difficulty = difficulty;
         m_v1TimeLimit = v1TimeLimit;
